A handler that only reads the values of an event cannot be shared between events whose item types are related. GenericEventArgs&lt;string&gt; is not accepted where GenericEventArgs&lt;object&gt; is expected, so code that treats several events alike has to repeat the handler or copy the values into new arguments. Please let arguments with one to five values be received through a read-only type that accepts more derived item types, position by position. Reference types are enough; value types may still need an exact match. Existing classes, Create calls and current handlers must keep working as they do.

The five GenericEventArgs classes each derive from EventArgs and nothing else. Their item types are class type parameters, and C# treats those as invariant. GenericEventArgs<string> and GenericEventArgs<object> are therefore two unrelated types to the compiler and to the runtime, even though every string is an object and even though the values sit in readonly fields that nobody can replace.

That strictness buys nothing here. Invariance protects against writing the wrong type through a wider reference, and the comment on the single-value class already says that the value is set once in the constructor and exposed read-only. A handler that receives such arguments can only take values out. Reading a string as an object is always safe, so the restriction comes from how the types are declared and not from what they do.

The practical cost shows up when one handler should serve several events. Suppose one event carries GenericEventArgs<string> and another carries GenericEventArgs<Uri>, and a method wants to print whatever arrives. Declared with GenericEventArgs<object>, that method cannot be subscribed to either event. The author ends up with two near-identical methods, or with wrappers that build a new argument object just to change its static type.

A generic handler method is the obvious way round this today, because type inference can fill in the item type at the moment of subscription. It helps for a simple method, but not when the arguments are put in a list of mixed item types, passed to a non-generic component, or tested at run time. In those cases a single type that all the related arguments share is needed, and EventArgs itself offers no access to the values.

Another route would be for publishers to create GenericEventArgs<object> from the start. That pushes the loss of type information onto every subscriber, including those that want the string as a string. The publisher should stay precise and the reader should decide how general it wants to be, which is exactly what covariance expresses.

C# allows variance only on interfaces and delegates, so the classes cannot simply mark their own parameters with out. I declare IGenericEventArgs in five arities, each with covariant type parameters, and let each class implement the one with its own arity. The type parameters appear only as the types of get-only properties, which is the output position that out requires. A setter there would make the declaration illegal, so the interfaces cannot drift into being writable without the compiler objecting.

The member names follow the classes: Item for one value, and Item1 upward for several. Callers already read Item1, Item2 and Item3 from what Create returns, so someone who moves a handler over to the interface changes only the parameter type and leaves the body alone. The interfaces need public getters with those names and matching types on the classes, and any mismatch fails the build instead of surfacing later.

Take Create("x"), which yields a GenericEventArgs<string>. Under the present declarations, the test args is GenericEventArgs<object> gives false, and assigning the arguments to a GenericEventArgs<object> variable does not compile. Once the class implements the covariant interface, args is IGenericEventArgs<object> gives true and its Item is the same "x" reference. The first test still gives false, because the classes themselves remain invariant.

For several values each position varies independently. Create("x", 2, true) has the type GenericEventArgs<string, int, bool>, which today matches only that exact combination or plain EventArgs. It then also converts to IGenericEventArgs<object, int, bool>, with Item1 read as an object and the other two read as int and bool. Nothing is copied; it is the same instance seen through another type.

Value types are the edge that needs spelling out. Variance relies on reference conversions, and going from int to object is boxing, so GenericEventArgs<int> does not become an IGenericEventArgs<object>. The same holds for the second position of the example above, which has to stay int. I considered an untyped view returning object for every item, but that would box and throw away the static types for everyone, so I keep to what the language supports and state the limit in the documentation of the first interface.

Subscription works through the rules for method groups: a method whose parameter is a wider reference type can be bound to a delegate whose parameter is narrower. OnAnyItem taking IGenericEventArgs<object> therefore binds directly to an EventHandler<GenericEventArgs<string>>. An already built delegate of a different type is another matter, and so is a lambda with explicitly typed parameters, which must match exactly. The example in the documentation uses a named method for that reason.

Existing code should not notice. The classes keep their names, their EventArgs base and their type parameters, and Create goes on returning the concrete classes, so callers that read Item2 from a two-value result or Item1 to Item3 from a three-value one get what they get now. The one visible difference on the classes is an extra implemented interface, which matters only to code that enumerates interfaces by reflection, and that is probably nobody here.

I keep the arities separate on purpose. A two-value argument does not pass as a one-value one, since dropping a value silently would hide a mistake in wiring up events, and the single-value member is called Item while the others are numbered. The opening comment describes the file as a set of argument types plus the Create family, so it gains a clause about the interfaces to stay accurate.

A test should pin the conversions rather than just the members. For each arity I would assign the result of Create with string items to the interface closed over object and compare every item with the value passed in, so that a missing out on any position breaks the build. One case should subscribe a single method to two events with different reference item types and check that it sees both values. A last one should assert that GenericEventArgs<int>, held as an object, is not an IGenericEventArgs<object>, which records the limit as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Immutable EventArgs carrying one to five typed values, with a static Create family whose type
- * inference lets callers omit the type arguments.
+ * inference lets callers omit the type arguments. Each class also implements a read-only covariant
+ * interface, so that one handler can accept arguments with more derived item types.
  */
 using System;
 
@@ -43,10 +44,81 @@
     }
     
     /// <summary>
+    /// Read-only, covariant view of a single event value. A GenericEventArgs&lt;string&gt; is not a
+    /// GenericEventArgs&lt;object&gt;, but it is an IGenericEventArgs&lt;object&gt;, so one handler
+    /// can serve events with different item types.
+    /// </summary>
+    /// <remarks>
+    /// Variance covers reference types only: a GenericEventArgs&lt;int&gt; does not convert to
+    /// IGenericEventArgs&lt;object&gt;, because that would require boxing.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// void OnAnyItem(object sender, IGenericEventArgs&lt;object&gt; e)
+    /// {
+    ///     Console.WriteLine(e.Item);
+    /// }
+    ///
+    /// // EventHandler&lt;GenericEventArgs&lt;string&gt;&gt;
+    /// source.TextReceived += OnAnyItem;
+    /// // EventHandler&lt;GenericEventArgs&lt;Uri&gt;&gt;
+    /// source.UriReceived += OnAnyItem;
+    /// </code>
+    /// </example>
+    public interface IGenericEventArgs<out TItem>
+    {
+        TItem Item { get; }
+    }
+
+    /// <summary>
+    /// Each position varies on its own, so a GenericEventArgs&lt;string, int&gt; converts to
+    /// IGenericEventArgs&lt;object, int&gt;, while the int position has to match exactly.
+    /// </summary>
+    public interface IGenericEventArgs<out TItem1, out TItem2>
+    {
+        TItem1 Item1 { get; }
+        TItem2 Item2 { get; }
+    }
+
+    /// <summary>
+    /// Covariant view of three values; the number of values always has to match, so this is not
+    /// also a view of two.
+    /// </summary>
+    public interface IGenericEventArgs<out TItem1, out TItem2, out TItem3>
+    {
+        TItem1 Item1 { get; }
+        TItem2 Item2 { get; }
+        TItem3 Item3 { get; }
+    }
+
+    /// <summary>
+    /// Covariant view of four values, in the order of the constructor arguments.
+    /// </summary>
+    public interface IGenericEventArgs<out TItem1, out TItem2, out TItem3, out TItem4>
+    {
+        TItem1 Item1 { get; }
+        TItem2 Item2 { get; }
+        TItem3 Item3 { get; }
+        TItem4 Item4 { get; }
+    }
+
+    /// <summary>
+    /// Covariant view of five values, in the order of the constructor arguments.
+    /// </summary>
+    public interface IGenericEventArgs<out TItem1, out TItem2, out TItem3, out TItem4, out TItem5>
+    {
+        TItem1 Item1 { get; }
+        TItem2 Item2 { get; }
+        TItem3 Item3 { get; }
+        TItem4 Item4 { get; }
+        TItem5 Item5 { get; }
+    }
+
+    /// <summary>
     /// The value is set once in the constructor and exposed read-only, so handlers cannot replace
     /// it, though a mutable referenced object can still change.
     /// </summary>
-    public class GenericEventArgs<TItem> : EventArgs
+    public class GenericEventArgs<TItem> : EventArgs, IGenericEventArgs<TItem>
     {
         private readonly TItem _item;
 
@@ -62,7 +134,7 @@
     /// Items keep the order of the constructor arguments: item1 becomes Item1 and item2 becomes
     /// Item2.
     /// </summary>
-    public class GenericEventArgs<TItem1, TItem2> : EventArgs
+    public class GenericEventArgs<TItem1, TItem2> : EventArgs, IGenericEventArgs<TItem1, TItem2>
     {
         private readonly TItem1 _item1;
         private readonly TItem2 _item2;
@@ -80,7 +152,7 @@
     /// <summary>
     /// Same pattern with three values; none of them is checked, so null items are stored as given.
     /// </summary>
-    public class GenericEventArgs<TItem1, TItem2, TItem3> : EventArgs
+    public class GenericEventArgs<TItem1, TItem2, TItem3> : EventArgs, IGenericEventArgs<TItem1, TItem2, TItem3>
     {
         private readonly TItem1 _item1;
         private readonly TItem2 _item2;
@@ -101,7 +173,7 @@
     /// <summary>
     /// Four readonly values, each assigned only in the constructor.
     /// </summary>
-    public class GenericEventArgs<TItem1, TItem2, TItem3, TItem4> : EventArgs
+    public class GenericEventArgs<TItem1, TItem2, TItem3, TItem4> : EventArgs, IGenericEventArgs<TItem1, TItem2, TItem3, TItem4>
     {
         private readonly TItem1 _item1;
         private readonly TItem2 _item2;
@@ -125,7 +197,7 @@
     /// <summary>
     /// Five values; the five-argument Create builds this type, and the constructor is also public.
     /// </summary>
-    public class GenericEventArgs<TItem1, TItem2, TItem3, TItem4, TItem5> : EventArgs
+    public class GenericEventArgs<TItem1, TItem2, TItem3, TItem4, TItem5> : EventArgs, IGenericEventArgs<TItem1, TItem2, TItem3, TItem4, TItem5>
     {
         private readonly TItem1 _item1;
         private readonly TItem2 _item2;
